The message tests only ever put one listener on a name. Nothing checks that a broadcast reaches every listener registered under the same name, or that removing one listener leaves the others working. Nothing checks that the name keeps its signature while a listener is still attached. These are the cases a game leans on most, where several objects subscribe to one event and unsubscribe at different times. I want the suite to cover shared names for both Messenger and Broadcaster: delivery to all listeners in order, partial removal, and the state after the last listener goes.

Each test now binds exactly one listener to each name. MessengerDeliversEachArityUntilRemoved adds one `Heard` overload per name, broadcasts, removes it and broadcasts again. BroadcasterDeliversUntilDisabledInOneTable does the same with `EnableListener` and `DisableListener`. This proves that delivery works and that removal stops it. It does not prove that a name can hold more than one listener, or that removing one listener leaves the rest in place. An event system exists for exactly that, so the gap is worth closing.

The recorders cannot tell two listeners apart. If I add `Heard` twice under one name, the result depends on whether the table allows duplicates, which is a separate question I do not want to pin down here. I need a second set of recorder methods whose entries read differently. I will add `HeardToo` with a zero-argument and an `int` overload that write "too0" and "too1:" plus the argument. Because the overloads mirror `Heard`, the delegate type of each AddListener or EnableListener call picks the right one, exactly as the existing summary comment explains. I will extend that comment so it also explains why the second recorder exists.

For Messenger I will use the zero-argument form. The file already calls `Messenger.Broadcast` with both `MessengerMode.REQUIRE_LISTENER` and `MessengerMode.DONT_REQUIRE_LISTENER`. It also calls `Messenger.AddListener` and `Messenger.RemoveListener` with a plain method group, so the test needs nothing new from the library. `Messenger<int>` is only called without a mode, so using it for the shared-name test would rely on an overload the file never touches.

The Messenger case runs like this. Add `Heard` and then `HeardToo` under "m2", broadcast with REQUIRE_LISTENER, and expect the list to be "0", "too0". The order claim rests on the table probably combining delegates, which run in the order they were combined. This is the most useful thing to fix in place, because a caller who subscribes a model before a view depends on it. Next, remove `Heard` and broadcast again with REQUIRE_LISTENER. That must not throw, because one listener remains, and the list becomes "0", "too0", "too0". While `HeardToo` is still attached, `Messenger<int>.AddListener("m2", Heard)` must still throw `InvalidOperationException`. That shows a partial removal leaves the name bound to its signature. Finally, remove `HeardToo` and broadcast with DONT_REQUIRE_LISTENER, and the count stays at 3.

Broadcaster gets the same shape, this time with the `int` form. The file already calls `Broadcaster<int>.EnableListener`, `DisableListener`, `SendEvent` with and without `TypeOfMessage.dontRequireReceiver`, and the zero-argument `Broadcaster.EnableListener`. With `Heard` and `HeardToo` enabled on "b2", sending 4 gives "1:4", "too1:4". After `Heard` is disabled, sending 5 gives "1:4", "too1:4", "too1:5". The existing test comment says Broadcaster uses one table, so while "b2" is bound to `int`, enabling a zero-argument listener under it should throw. That is the mirror of the existing check, where a `Call` name refuses `Call<int>`, and I expect it to hold both ways.

After the last `int` listener is disabled, sending with dontRequireReceiver must do nothing. The default mode must throw. The existing zero-argument test already asserts exactly that pair for "b0", so asserting it for the `int` form is a fair sharpening and not a guess about new behaviour. The count must stay at 3. I will not assert the REQUIRE_LISTENER throw for Messenger after the last removal. The existing Messenger tests only show that with a name that never had a listener, and I do not want the new test to assert more than the current suite already relies on for Messenger.

State leaking between tests matters here. Messenger and Broadcaster are static, so the tables outlive each test instance. The existing tests avoid clashes by giving every test its own names, and xUnit runs the methods of one class one after another. I will use "m2" and "b2", which no other test uses. Each new test also removes every listener it adds before it ends, so nothing stays behind. `m_heard` is an instance field, and xUnit creates a fresh class instance per test, so each test starts with an empty list.

I considered a case that adds the same delegate twice and checks whether it fires twice. I decided against it. It would pin an implementation detail, duplicate registration, that callers should not rely on. It is also not what the task asks for. A test for removing a listener that was never added under a name that does have listeners is also out of scope. That is an error-path question, and it belongs next to MessengerRefusesAnotherSignatureUnderOneName if it is ever wanted.

I will leave every existing assertion as it is. The new recorders do not touch `Heard`, so all existing expected strings such as "1:7" and "2:7x" stay valid. Nothing here changes the library under test. Only the suite's coverage grows, with two new facts and one helper pair. The class summary still holds, since the new tests use only the static Messenger and Broadcaster calls.

@@ -15,12 +15,15 @@
 
 		/// <summary>
 		/// Each overload records its arity and arguments. The delegate type of each AddListener
-		/// call picks the matching overload.
+		/// call picks the matching overload. HeardToo records under a "too" prefix, so a test can
+		/// tell apart two listeners that share one name.
 		/// </summary>
 		void Heard() { m_heard.Add("0"); }
 		void Heard(int a) { m_heard.Add("1:" + a); }
 		void Heard(int a, string b) { m_heard.Add("2:" + a + b); }
 		void Heard(int a, string b, float c) { m_heard.Add("3:" + a + b + c); }
+		void HeardToo() { m_heard.Add("too0"); }
+		void HeardToo(int a) { m_heard.Add("too1:" + a); }
 
 		[Fact]
 		public void MessengerDeliversEachArityUntilRemoved()
@@ -47,6 +50,28 @@
 			Messenger.Broadcast("t0", MessengerMode.DONT_REQUIRE_LISTENER);
 			Messenger<int, string, float>.Broadcast("t3", 7, "x", 1.5f, MessengerMode.DONT_REQUIRE_LISTENER);
 			Assert.Equal(4, m_heard.Count);
+		}
+
+		[Fact]
+		public void MessengerDeliversToEveryListenerOfOneName()
+		{
+			// Two listeners share "m2". A broadcast reaches both, in the order they were added.
+			Messenger.AddListener("m2", Heard);
+			Messenger.AddListener("m2", HeardToo);
+			Messenger.Broadcast("m2", MessengerMode.REQUIRE_LISTENER);
+			Assert.Equal(new[] { "0", "too0" }, m_heard);
+
+			// Removing one listener leaves the other, so a listener is still found and the name
+			// stays bound to its signature.
+			Messenger.RemoveListener("m2", Heard);
+			Messenger.Broadcast("m2", MessengerMode.REQUIRE_LISTENER);
+			Assert.Equal(new[] { "0", "too0", "too0" }, m_heard);
+			Assert.Throws<InvalidOperationException>(() => Messenger<int>.AddListener("m2", Heard));
+
+			// With the last listener removed, the broadcast reaches nobody.
+			Messenger.RemoveListener("m2", HeardToo);
+			Messenger.Broadcast("m2", MessengerMode.DONT_REQUIRE_LISTENER);
+			Assert.Equal(3, m_heard.Count);
 		}
 
 		[Fact]
@@ -97,5 +122,28 @@
 			// Only the two deliveries made before the listeners were disabled are recorded.
 			Assert.Equal(2, m_heard.Count);
 		}
+
+		[Fact]
+		public void BroadcasterDeliversToEveryListenerOfOneName()
+		{
+			// Two listeners share "b2". An event reaches both, in the order they were enabled.
+			Broadcaster<int>.EnableListener("b2", Heard);
+			Broadcaster<int>.EnableListener("b2", HeardToo);
+			Broadcaster<int>.SendEvent("b2", 4);
+			Assert.Equal(new[] { "1:4", "too1:4" }, m_heard);
+
+			// Disabling one listener leaves the other, and the name still refuses Call.
+			Broadcaster<int>.DisableListener("b2", Heard);
+			Broadcaster<int>.SendEvent("b2", 5);
+			Assert.Equal(new[] { "1:4", "too1:4", "too1:5" }, m_heard);
+			Assert.Throws<InvalidOperationException>(() => Broadcaster.EnableListener("b2", Heard));
+
+			// With the last listener disabled, dontRequireReceiver does nothing and the default
+			// mode throws.
+			Broadcaster<int>.DisableListener("b2", HeardToo);
+			Broadcaster<int>.SendEvent("b2", 6, TypeOfMessage.dontRequireReceiver);
+			Assert.Throws<InvalidOperationException>(() => Broadcaster<int>.SendEvent("b2", 6));
+			Assert.Equal(3, m_heard.Count);
+		}
 	}
 }
